The search for one-to-many services treats whatever the user types as one unbroken piece of text. Someone who enters a service number together with a word from the memo, or two memo words in a different order, finds nothing unless one column holds exactly that text. Searching should accept several words separated by spaces and return the rows where every word occurs in the ID or the memo. Text enclosed in double quotes should still be searched as one exact phrase. Extra spaces should not matter, and single-word and empty searches must behave as they do today.

QueryCoagentService builds a single comparison from the whole search text. It doubles the single quotes, wraps the result in percent signs and compares that one pattern with CoagentServiceID and with Memo, joined by OR. Nothing looks at the spaces inside the text, so they are simply part of the pattern that a column has to contain.

For a one-word search that is right. For anything longer it asks a stricter question than the user probably means. The two columns are alternatives for the same full pattern, so there is no way to match one word in the ID and another in the memo. Word order and the exact spacing also have to agree with the stored text.

Take the input 000007 rush. The present lines give WHERE (CoagentServiceID LIKE '%000007 rush%' OR Memo LIKE '%000007 rush%'). A row whose ID is 000007 and whose memo says "rush order" fails both halves, although it is plainly the row being looked for. It would be found only if one column held the number, one space and the word in exactly that sequence.

What I want instead is one condition per word, with all of them required. The same input then gives WHERE (CoagentServiceID LIKE '%000007%' OR Memo LIKE '%000007%') AND (CoagentServiceID LIKE '%rush%' OR Memo LIKE '%rush%'). The row above satisfies the first group through its ID and the second through its memo, so it comes back.

I choose AND between the words rather than OR. With OR, each extra word would widen the result, and typing more would make the list longer instead of narrowing it. With AND, any row that matches ordinary unquoted text today still matches, because a column containing the whole text also contains each of its words. The search gains rows for such input and loses none.

Some users do need the strict form, for instance when two common words matter only side by side. I therefore let a pair of double quotes mark a phrase. The input "rush order" with its quotes becomes a single term, and its group compares both columns with '%rush order%'. That is the condition the unquoted text produces today, so the old question can still be asked.

The quotes do change meaning for someone who types a quoted text now. At present the quote characters are part of the pattern and have to occur in the column. Afterwards a pair that opens a term is markup and is left out of the pattern. I accept that as part of the request. To keep it narrow, a quote counts only where a term begins and only if a closing one follows.

That rule leaves inch marks and stray quotes alone. In 6" pipe the quote sits at the end of a word, so the terms are 6" and pipe, and the first still carries its quote. A lone quote at the start of a word, with no partner later, is also read as an ordinary character. An empty pair contributes no term, since an empty pattern would add a group that narrows almost nothing.

For splitting I considered string.Split on a space, which is shorter, but it knows nothing of phrases and would need a second pass to glue them together again. A regular expression could do both, yet the rule about unpaired quotes is harder to read in a pattern than in a small loop. The loop uses char.IsWhiteSpace, which also accepts tabs and the full-width space that Chinese input methods produce, and that seems worthwhile given the language of the comments here.

Empty input needs care. Null or empty text gives LIKE '%%' on both columns today, which matches any non-null value, and a screen probably relies on that to list everything. The splitter returns no terms for such text, so I add one empty term and the resulting clause is character for character the present one. Text made only of spaces now takes the same path, where today it looks for those literal spaces.

The doubling of single quotes moves to the place where a term becomes a condition, so it applies to every term, phrases included. It has to come after the splitting, because splitting works on what the user typed. The input x'y still gives LIKE '%x''y%'. Percent signs and underscores go through to the pattern just as they do now, since giving them another meaning is not part of this need.

The permission condition is appended with AND after the search part, and that code can stay as it is. Each group carries its own parentheses, so its OR cannot reach past them to the neighbouring group or to that condition. For a single word the builder yields WHERE, a space and one parenthesised pair, the same string as before. With several words there are only more AND operands in front of the appended text.

The signature of QueryCoagentService stays the same, so its callers compile unchanged. The facade also calls GetCoagentServiceByCondition directly with a condition of its own, and I keep all word handling out of that method, because it receives finished SQL and not something a user typed. The two new helpers are private and static, as they need no state. The file header, the summary and the parameter description should state the new search rules, since they are where a caller would look.

A test should pin the generated clause for a handful of inputs: null, empty text, spaces only, one word, two words with several spaces between them, a quoted phrase, a phrase followed by a word, an unpaired quote and a word with an apostrophe. The one-word and empty cases matter most, as they must equal the present strings exactly. One case with a permission condition should confirm that it still follows the last group after AND. Against real data, the row with ID 000007 and a memo of "rush order" is the one to look for.

@@ -3,11 +3,15 @@
  * for CoagentService rows. Both read methods open a short-lived CoagentServices in a using block
  * and swap a null result for an empty CoagentServiceData, so callers always get a dataset back.
  * QueryCoagentService turns a free-text search into a WHERE clause for
- * GetCoagentServiceByCondition. Update gives each newly added row a sequence-based ID before the
+ * GetCoagentServiceByCondition. The text may hold several words, all of which must occur in the
+ * ID or the memo; words enclosed in double quotes are searched as one phrase.
+ * Update gives each newly added row a sequence-based ID before the
  * data layer saves the DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Base.BusinessRules;
@@ -24,6 +28,13 @@
 		{
 			#region 构造函数
 			#endregion
+        #region 常量
+        /// <summary>
+        /// 查询字符串中用于标记完整短语的引号
+        /// </summary>
+        private const char PhraseQuote = '"';
+        #endregion
+
 #region Business Logic
 
         /// <summary>
@@ -94,26 +105,39 @@
         }
 
         ///<summary>
-        ///根据查询字符串查询一对多服务
-        ///</summary>
-        ///<param name="queryFactor">查询字符串</param>
+        ///根据查询字符串查询一对多服务，
+        ///多个关键词以空白分隔，每个关键词都必须出现在编号或备注中
+        ///</summary>
+        ///<param name="queryFactor">
+        ///查询字符串，双引号内的文字作为一个完整短语查询，为空时不限制关键词
+        ///</param>
         ///<param name="secuString">权限控制条件</param>
         ///<returns>
         ///返回一对多服务数据集
         ///</returns>
         public CoagentServiceData QueryCoagentService(string queryFactor, string secuString)
         {
-            // Null search text is treated as empty, and single quotes are doubled so they stay
-            // inside the literal: "x'y" gives " LIKE '%x''y%'". Empty text yields '%%', which
-            // matches any non-null column value.
-            string CompareString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            
-                string whereString = "CoagentServiceID" + CompareString;
-                whereString += " OR Memo" + CompareString;
-
-                // Wrapping the OR pair in parentheses makes the appended security condition apply
-                // to both the ID match and the Memo match.
-                whereString = "WHERE (" + whereString + ")";
+            // Null search text is treated as empty. Text without any term is handled as one empty
+            // term, which yields '%%' and matches any non-null column value.
+            List<string> terms = SplitQueryTerms(queryFactor ?? "");
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+
+                // Every term gives one parenthesised OR pair. The parentheses keep each pair
+                // together when it is joined by AND with the other pairs and with the security
+                // condition.
+                StringBuilder whereBuilder = new StringBuilder("WHERE ");
+                for (int i = 0; i < terms.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        whereBuilder.Append(" AND ");
+                    }
+                    whereBuilder.Append(BuildTermCondition(terms[i]));
+                }
+                string whereString = whereBuilder.ToString();
 
                 if (secuString != null && secuString != "")
                     whereString += " AND " + secuString;
@@ -126,6 +150,70 @@
        
 
         ///<summary>
+        ///生成单个关键词的查询条件，匹配编号或备注
+        ///</summary>
+        ///<param name="term">关键词或短语</param>
+        ///<returns>
+        ///返回带括号的查询条件
+        ///</returns>
+        private static string BuildTermCondition(string term)
+        {
+            // Single quotes are doubled so they stay inside the literal: "x'y" gives
+            // " LIKE '%x''y%'".
+            string CompareString = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+            return "(CoagentServiceID" + CompareString + " OR Memo" + CompareString + ")";
+        }
+
+        ///<summary>
+        ///将查询字符串拆分为关键词和短语
+        ///</summary>
+        ///<param name="queryText">查询字符串</param>
+        ///<returns>
+        ///返回关键词列表，没有关键词时列表为空
+        ///</returns>
+        private static List<string> SplitQueryTerms(string queryText)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+
+            while (pos < queryText.Length)
+            {
+                if (char.IsWhiteSpace(queryText[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only if a closing quote
+                // follows. Any other quote is an ordinary character of its word.
+                if (queryText[pos] == PhraseQuote)
+                {
+                    int close = queryText.IndexOf(PhraseQuote, pos + 1);
+                    if (close >= 0)
+                    {
+                        // An empty pair of quotes adds no term.
+                        if (close > pos + 1)
+                        {
+                            terms.Add(queryText.Substring(pos + 1, close - pos - 1));
+                        }
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+
+                int start = pos;
+                while (pos < queryText.Length && !char.IsWhiteSpace(queryText[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(queryText.Substring(start, pos - start));
+            }
+
+            return terms;
+        }
+
+        ///<summary>
         /// 更新CoagentService
         ///</summary>
         public bool Update(DataSet coagentserviceData)
